Flags on the SAML security settings can only be read or assigned as one whole number. A new settings object already starts at 33, so a caller who wants one more option and assigns just that bit silently drops the ones that were on. The alternative is to write the bit arithmetic by hand at every call site. Callers should be able to ask whether given flag bits are on, and to turn given bits on or off while leaving all others alone. Existing reads, whole-value assignments and starting values must keep working as they do now.

The settings object keeps its flags as a single int. SetFlags stores whatever it receives with a plain assignment and no range check, and the public Flags property forwards to that pair of accessors. That suits a caller who wants to replace everything, but gives no help to one who cares about a single option. The name and the starting value of 33, which is 32 plus 1, tell me this is probably a bit mask, and a mask is normally changed one bit at a time.

The trap is easy to show. On a fresh object, a caller who wants the bit worth 4 and writes Flags = 4 ends up with 4, and both bits that made up 33 are gone. Nothing complains, because the setter cannot tell a deliberate replacement from a mistaken one. The careful caller writes Flags |= 4 and gets 37, which is right. Switching a bit off needs an inverted mask, though, and testing one needs a parenthesised comparison, and each of those is one more place to slip.

I want two operations: HasFlags, which answers whether every bit of a mask is on, and SwitchFlags, which takes a mask and a bool and turns those bits on or off. With them, SwitchFlags(4, true) on a fresh object gives 37, and SwitchFlags(32, false) on that result gives 5. HasFlags(33) is true at the start, while HasFlags(3) is false, since only the bit worth 1 is present out of the two asked for.

I considered making the Flags setter merge bits instead of replacing them, and rejected it at once. Code that assigns a full value today expects exactly that value back, and a merging setter would leave no way to clear anything. The property therefore keeps its meaning, and I only extend its comment to say that assignment replaces every bit and to point at the narrower method.

I also considered separate methods for turning bits on and turning them off. One method with a bool is smaller, and it fits the usual situation where the wanted state already sits in a variable, such as a configuration value or a check box. The caller passes it straight through instead of branching between two names. An enum of named flags would read better still, but I have no reliable list of what each bit means, and inventing names would be worse than taking an int.

The arithmetic belongs in SettingsData, next to GetFlags and SetFlags, and goes through those two methods rather than the field. That way the two methods add no new direct access to the field, which the constructor and CopyFrom already touch. The public class then gets thin methods of the same names that forward to the backing instance and rethrow SecureBlackboxErrorBase as SecureBlackboxException. That matches how its accessors are described as behaving, so a caller needs no second exception rule for these two.

Sharing matters here. The wrapper may adopt a SettingsData passed in internally, and the SAML writer, for one, hands out a new wrapper around its own holder each time its settings are read. Because SwitchFlags changes the backing instance and not a copy kept in the wrapper, a call made directly on the object returned by such a property reaches the component's own settings, just as assigning Flags does.

Some masks deserve a decision. A mask of zero asks for nothing, so HasFlags returns true and SwitchFlags leaves the value unchanged; I state the first in the comment because it can surprise people. A negative mask is legal, since the int is stored without any range check: switching -1 on gives -1, and switching it off gives 0. When a mask has several bits, HasFlags wants all of them, and a caller interested in any one of them can ask about each separately. SwitchFlags is a read followed by a write, so two threads working on the same settings can still overwrite each other, exactly as they can with a compound assignment.

One thing I notice and leave alone is the DefaultValue attribute on Flags, which says 1 although the object starts at 33. That attribute influences what designers write out, so bringing the two into line is a separate decision with its own consequences. The new methods depend only on the stored value, so the mismatch does not affect them.

A test should start from a new object and check that Flags is still 33, then follow the sequence above through 37 and 5. It should pin HasFlags for a full match, a partial match and zero, and confirm that assigning Flags directly still replaces everything. It is also worth making the change through one wrapper and reading it through another that holds the same SettingsData, since that is how the components expose these settings. The comments describing the two classes need a sentence each so that they mention the bit operations.

@@ -5,7 +5,8 @@
  * raises as a SecureBlackboxException, so callers see only the public exception type. SettingsData
  * starts with empty method strings, flags of 33 and a signature policy of 0, and copies all six
  * fields in CopyFrom. The wrapper either creates its own SettingsData or adopts one passed in
- * internally, and Dispose disposes that instance and drops the reference.
+ * internally, and Dispose disposes that instance and drops the reference. HasFlags and SwitchFlags
+ * test or change chosen bits of the flags value and leave its other bits alone.
  */
 using System;
 using System.ComponentModel;
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Stored as a plain int with no range check in SetFlags, so any value, including a
-        /// negative one, is kept as given.
+        /// negative one, is kept as given. Assigning replaces every bit at once; use SwitchFlags to
+        /// change some bits and keep the rest.
         /// </summary>
         [DefaultValue(1)]
         public int Flags
@@ -234,6 +236,41 @@
                 {
                     throw new SecureBlackboxException(instanceE);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Flag Methods
+
+        /// <summary>
+        /// Tells whether every bit of the mask is on in Flags. A mask of 0 asks for nothing and
+        /// therefore always gives true.
+        /// </summary>
+        public bool HasFlags(int mask)
+        {
+            try
+            {
+                return instance.HasFlags(mask);
+            }
+            catch (SecureBlackboxErrorBase instanceE)
+            {
+                throw new SecureBlackboxException(instanceE);
+            }
+        }
+
+        /// <summary>
+        /// Turns the bits of the mask on or off in Flags and keeps all other bits as they are.
+        /// </summary>
+        public void SwitchFlags(int mask, bool on)
+        {
+            try
+            {
+                instance.SwitchFlags(mask, on);
+            }
+            catch (SecureBlackboxErrorBase instanceE)
+            {
+                throw new SecureBlackboxException(instanceE);
             }
         }
 
@@ -299,7 +336,8 @@
 {
     /// <summary>
     /// Plain value holder behind SAMLSecuritySettings: six fields, each exposed through a Get/Set
-    /// method pair and a property that calls that pair.
+    /// method pair and a property that calls that pair. The flags can also be tested and switched
+    /// by mask.
     /// </summary>
     public class SettingsData : CloneableItem
     {
@@ -394,6 +432,23 @@
             flags = value;
         }
 
+        /// <summary>
+        /// True only when all bits of the mask are on, not just some of them.
+        /// </summary>
+        public bool HasFlags(int mask)
+        {
+            return (GetFlags() & mask) == mask;
+        }
+
+        /// <summary>
+        /// Changes only the bits named by the mask; the others keep their current state.
+        /// </summary>
+        public void SwitchFlags(int mask, bool on)
+        {
+            int current = GetFlags();
+            SetFlags(on ? (current | mask) : (current & ~mask));
+        }
+
         public int GetSignaturePolicy()
         {
             int result = signaturePolicy;
